When the horse leaves its looping stay animation, the extra animation layer drops from full weight to zero in a single frame. That makes a visible pop between poses. The blend in is also fixed at 0.2 seconds with one easing curve and always uses layer 1, so an artist cannot tune any of it without a code change.

The loop layer's index, its fade-in time and ease, and an optional fade-out time and ease should be settable in the inspector. When the fade-out time is zero, the current behaviour (0.2 s OutExpo in, instant snap out) must stay exactly as it is.

Right now the component drives layer 1 of the horse's Animator. On entering aniLoopStay on layer 0, OnAnimatorStateEnter starts a DOTween tween. The getter reads GetLayerWeight(1) and the setter calls SetLayerWeight(1, value). It runs toward 1 over 0.2f seconds with Ease.OutExpo and is tagged with mAnimator as its id. On leaving aniLoopStay, OnAnimatorStateExit calls DOTween.Kill(mAnimator) and then SetLayerWeight(1, 0). The fade in is soft but the fade out is a hard cut. The layer index, duration and ease are all literals in the code, and the header comment says so in plain terms: layer 1 is blended in only while aniLoopStay plays.

The cause is that the blend was written inline as a one-off, and only the entry side got a tween. Nothing in the class is serialized except what Unity gives for free. mAnimator is hidden from the inspector, and there are no tuning fields at all. An artist who wants a gentler exit, or whose controller puts the loop overlay on another layer, has nothing to adjust.

I want the fade to be data, not literals. I will add five public fields next to mAnimatorStateMachine. loopLayerIndex defaults to 1. loopLayerFadeInTime defaults to 0.2f and loopLayerFadeInEase to Ease.OutExpo. loopLayerFadeOutTime defaults to 0, and loopLayerFadeOutEase to Ease.OutQuad. Ease already comes from the DG.Tweening using at the top of the file, so no new import is needed. Unity serializes public enum and float fields without extra attributes, which matches how this project exposes things: it simply makes them public.

Both directions will go through one protected helper, FadeLoopLayer(target, duration, ease). It first calls DOTween.Kill(mAnimator), the same id the exit path already kills by. If duration is zero or less, it sets the weight straight to target. Otherwise it starts a DOTween.To tween toward target with the given ease and sets mAnimator as its id again. Entry calls it with 1 and the fade-in settings, and exit calls it with 0 and the fade-out settings.

I considered simply adding a second inline tween in the exit branch. That would duplicate the getter and setter lambdas and the id handling, and the two copies would drift apart on which layer they touch. A single helper keeps kill, snap and tween in one place. It also gives entry the same protection exit already had. Today entry does not kill anything first. That was harmless while exit always snapped, because no tween could be left running at the next entry. Once exit can fade over time, a fresh entry may land mid fade-out, and two tweens writing the same layer weight would fight. Killing by id on both sides prevents that.

Inside the helper I copy loopLayerIndex into a local before building the lambdas. The tween then keeps writing the layer it started on, even if someone changes the field in the inspector while the fade runs. If the index is changed between entry and exit, exit fades the new index and the old one keeps whatever weight it had. I accept that as an edit-time oddity, not something to design around.

The defaults must reproduce today's behaviour exactly, since the scene never touches these fields. With defaults, entering aniLoopStay calls the helper with target 1, duration 0.2f and Ease.OutExpo. That is the same tween as now, with the same getter, setter, end value, ease and id. Leaving aniLoopStay calls it with target 0 and duration 0. That kills by mAnimator and sets the weight of layer 1 to 0 at once, which is exactly the two lines it replaces. The only addition is the kill on entry. With defaults there is never a running tween at that moment, so it does nothing.

A worked example with a fade-out set: loopLayerFadeOutTime = 0.3f. The horse enters aniLoopStay and, 0.1 s later, the scene sets Progress to one of 3, 4 or 5 and the state is left. With OutExpo the layer weight is well above half by then, say about 0.97. Under the present lines the weight jumps from that to 0 in one frame. Under the new lines the fade-in is killed and a 0.3 s OutQuad tween carries the weight from about 0.97 down to 0. The next state on layer 0 starts with the overlay still fading off, which is the point.

A second example is a quick re-entry. Suppose aniLoopStay is left and then entered again 0.1 s into a 0.3 s fade-out, with the weight partway down. The entry kills the fade-out and starts the 0.2 s fade-in from the current weight, because the getter reads the live value. The weight only ever moves toward 1. Without the kill, the unfinished fade-out would keep pulling toward 0 against the fade-in.

The fade-out makes tweens outlive the state that started them. If the horse object is destroyed in the middle of one, DOTween would keep calling the setter on a dead Animator. I will add an OnDestroy that calls DOTween.Kill(mAnimator) so tweens tagged with this horse's Animator stop along with it. I keep this to the one id the class already uses rather than anything broader.

Bad values are best caught in the editor. I will add an OnValidate that clamps loopLayerIndex to at least 1, since layer 0 is the base layer whose state events drive everything here. It also clamps both times to at least 0. A negative duration then never reaches DOTween, and the helper's "zero or less means snap" rule stays a safe fallback. I will not check the index against the Animator's layerCount. The current code writes layer 1 unchecked, and silently ignoring a wrong index would hide a setup mistake that Unity otherwise reports.

Nothing else in the state machine changes. The Progress and TrainingType writes, the onAniCallBack calls on stay entry, on lose exit and on leaving aniHappy, and SetAnimatorByParam all stay as they are. The scene, which subscribes to onAniCallBack, sets speed and integer parameters on mAnimator, and sets Progress to 1, 2, 3, 4 or 5, sees no difference. Two comments become false and need mending. The header line about layer 1 will name the configurable layer and the fade-or-snap exit. The comment beside the entry tween, which promises a snap to 0 on exit, will describe the fade-out setting instead. The exit comment will say the running fade is killed before the weight is faded or set.

A test should pin down the defaults first. After entering aniLoopStay the layer 1 weight reaches 1 within 0.2 s, and leaving it leaves the weight at exactly 0 in the same frame. With loopLayerFadeOutTime set to 0.3f, leaving should give a weight strictly between 0 and its starting value a few frames later, and 0 after 0.3 s. Re-entering mid fade-out should make the weight rise without first dropping further. Setting loopLayerIndex to 2 should move all of this to layer 2 and leave layer 1 at 0. Destroying the horse mid-fade should log no errors.

@@ -3,7 +3,8 @@
  * StateMachineBehaviour4DotX, into onAniCallBack events. It also writes back the Progress and
  * TrainingType integer parameters that move the controller along. Stay states enable the tap
  * nodes, lose states report failure on exit, and leaving aniHappy either advances TrainingType or
- * reports the finish. Layer 1 is blended in only while aniLoopStay plays.
+ * reports the finish. Layer 1 (or the layer set in loopLayerIndex) is blended in while aniLoopStay
+ * plays and snapped or faded back out when it ends; fade times and eases are set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,27 @@
 	[HideInInspector]
 	public Animator mAnimator; 
 	protected StateMachineBehaviour4DotX mAnimatorStateMachine;
+
+	/// <summary>
+	/// Animator layer blended in while aniLoopStay plays.
+	/// </summary>
+	public int loopLayerIndex = 1;
+	/// <summary>
+	/// Seconds to fade the loop layer in on entering aniLoopStay. 0 sets the weight to 1 at once.
+	/// </summary>
+	public float loopLayerFadeInTime = 0.2f;
+	/// <summary>
+	/// Ease of the loop layer fade in.
+	/// </summary>
+	public Ease loopLayerFadeInEase = Ease.OutExpo;
+	/// <summary>
+	/// Seconds to fade the loop layer out on leaving aniLoopStay. 0 sets the weight to 0 at once.
+	/// </summary>
+	public float loopLayerFadeOutTime = 0f;
+	/// <summary>
+	/// Ease of the loop layer fade out.
+	/// </summary>
+	public Ease loopLayerFadeOutEase = Ease.OutQuad;
 	
 	public event AniCallBack onAniCallBack;
 	
@@ -44,6 +66,20 @@
 		mAnimatorStateMachine.onStateExit += new StateMachineBehaviour4DotX.EventSMB4DotX(OnAnimatorStateExit);
 	}
 
+	void OnValidate()
+	{
+		// Layer 0 carries the states this class listens to, so the loop layer is at least 1.
+		loopLayerIndex = Mathf.Max(1, loopLayerIndex);
+		loopLayerFadeInTime = Mathf.Max(0f, loopLayerFadeInTime);
+		loopLayerFadeOutTime = Mathf.Max(0f, loopLayerFadeOutTime);
+	}
+
+	void OnDestroy()
+	{
+		// A fade out may still be running after the state has ended; stop it with the horse.
+		DOTween.Kill(mAnimator);
+	}
+
 	void Start()
 	{}
 
@@ -72,11 +108,9 @@
 			{
                 onAniCallBack(E_P006HorseAniType.eEnableTouchNodeManager);
 				mAnimator.SetInteger("Progress", 2);
-                // Layer 1 is faded in over 0.2s during the loop stay state. On exit the fade is
-                // stopped and the weight set back to 0 at once.
-                DG.Tweening.Tween tween = DOTween.To(() => { return mAnimator.GetLayerWeight(1); }, value => { mAnimator.SetLayerWeight(1, value); }, 1, 0.2f);
-                tween.SetEase(Ease.OutExpo);
-                tween.SetId(mAnimator);
+                // The loop layer is faded in over loopLayerFadeInTime during the loop stay state. On
+                // exit it is faded back to 0 over loopLayerFadeOutTime, or set to 0 at once when that is 0.
+                FadeLoopLayer(1, loopLayerFadeInTime, loopLayerFadeInEase);
                 
 			}
 		}
@@ -115,12 +149,34 @@
 			}
 			else if(stateInfo.IsName("aniLoopStay"))
 			{
-				// Kills the fade by the id set on entry, so a half-finished fade cannot raise the
-				// weight again after this reset.
-				DOTween.Kill(mAnimator);
-				mAnimator.SetLayerWeight(1, 0);
-			}
-		}
+				// The fade started on entry is killed first, so a half-finished fade cannot raise
+				// the weight again while it is faded or set back to 0.
+				FadeLoopLayer(0, loopLayerFadeOutTime, loopLayerFadeOutEase);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the loop layer weight to target over duration seconds, or at once when duration is 0.
+	/// Any running fade of this Animator is killed first, so fades never fight over the weight.
+	/// </summary>
+	/// <param name="target">Target layer weight</param>
+	/// <param name="duration">Fade time in seconds</param>
+	/// <param name="ease">Fade ease</param>
+	protected void FadeLoopLayer(float target, float duration, Ease ease)
+	{
+		DOTween.Kill(mAnimator);
+		// The layer is fixed when the fade starts, so changing loopLayerIndex mid-fade does not
+		// split the fade across two layers.
+		int layer = loopLayerIndex;
+		if (duration <= 0)
+		{
+			mAnimator.SetLayerWeight(layer, target);
+			return;
+		}
+		DG.Tweening.Tween tween = DOTween.To(() => { return mAnimator.GetLayerWeight(layer); }, value => { mAnimator.SetLayerWeight(layer, value); }, target, duration);
+		tween.SetEase(ease);
+		tween.SetId(mAnimator);
 	}
 
 	/// <summary>
